The running-process check only matches an argument that is spelled exactly like the path the process reports, or that is a bare file name. A relative path such as bin\app.exe, a path written with forward slashes, or a path using another mix of long and 8.3 short folder names never matches, even when that very file is running. The argument's short form is computed and then thrown away. Any path that names the same file as a running process should count as running, however it is written. Bare-name matching and the exit codes must stay as they are.

Today IsRunning lowercases the argument and compares it with each process's MainModule.FileName, also lowercased. If the argument has no directory part, it also compares only the file name. After that it asks GetShortPathName for the process path's 8.3 form and runs the same two comparisons again. That covers two cases: an argument identical to the reported long path, and an argument written fully in short form when the process reports the long form. Any other spelling of the same file fails.

The code already seems to want more than that. Near the top it calls GetShortPathName on the argument, stores the result in shortName inside an if block, and never uses it. So an argument in long form can never meet a process that reports its path in short form. Nothing resolves a relative argument either. With the current directory at c:\games, the argument bin\app.exe has a directory part, so matchFileName is false. The only comparisons left are bin\app.exe against c:\games\bin\app.exe and against its short form, and both fail. The answer is 0 even though the file is running. The argument c:/games/app.exe fails the same way, because process paths use backslashes.

I want to turn a path argument into a small set of equivalent spellings and accept a process whose long or short path equals any of them. The set holds the lowercased argument itself, which keeps today's exact match. It also holds Path.GetFullPath of the argument, which resolves it against the current directory and normalises the separators. Last come the short and long forms of that full path from the file system. For the long form I declare GetLongPathName from kernel32, in the same style as the existing GetShortPathName import. Both calls share one small helper, which takes the API as a Func, so the buffer handling exists only once. The helper returns null when no conversion is available, and the call sites test for that.

The long form matters for partly shortened arguments. Take c:\progra~1\my app\app.exe against a process reported as c:\program files\my app\app.exe. The process's short form may be c:\progra~1\myapp~1\app.exe, which differs from the argument, so the current code misses it. The argument's long form equals the reported path, so the new check matches.

I could just put the unused shortName into the existing comparisons. That would fix one case but leave relative paths and forward slashes broken. Stacking more if lines in the loop would also double the comparisons again. A list of candidates, checked with one Contains per process spelling, keeps the loop short, and adding another form later costs one line.

The bare-name path must not change. An argument like app.exe has no directory, so GetFullPath would turn it into c:\games\app.exe and silently limit it to one folder. In that case I build no candidates, and a Matches helper falls back to today's logic: the whole process path or its file name must equal the argument. I pass null for the candidate list to signal this mode, so the loop body stays the same for both kinds of argument.

The buffer check also gets stricter. GetShortPathName and GetLongPathName return the number of characters written, not counting the terminator. When the buffer is too small they return the size they need instead. With a buffer of MAX_PATH, a success is below MAX_PATH and a too-small buffer gives more than MAX_PATH, so the helper treats 0 or anything of MAX_PATH or more as no result. The old code tested only for 0. Both APIs fail for files that do not exist, and that simply adds no candidate. The argument then still matches the way it does today.

Path.GetFullPath can throw on malformed input, and one odd argument should not make the whole run return 0 through the catch in Main. So I wrap that call locally and keep the raw argument as the full name if it fails. Path.GetDirectoryName still runs first, as before, so arguments that used to throw there still reach Main's catch. The per-process try and catch stays where it is, because MainModule remains the part that throws for protected processes. The old comments about bare-name matching and the zero result move onto the new helpers and the null check, so they stay true. The argument is still lowercased before anything else, so every candidate is lowercase, like the process side.

Exit codes do not change: 1 only when every argument matches, 0 otherwise. Now 1 is reached in more cases. No caller is known to depend on a relative path failing, so this should be safe.

A test should pin down several cases. A relative path and a forward-slash path to a running executable should now give 1. A long-form argument should match a process reported in short form. A partly shortened path should match too. A bare file name should still match in any folder. An argument for a file that does not exist should still give 0, as should a malformed path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,11 +10,58 @@
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern uint GetShortPathName([MarshalAs(UnmanagedType.LPTStr)]string path, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath, uint shortPathLength);
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        public static extern uint GetLongPathName([MarshalAs(UnmanagedType.LPTStr)]string path, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder longPath, uint longPathLength);
         private const int MAX_PATH = 260;
         /// <summary>
         /// Filled once in Main before IsRunning reads it.
         /// </summary>
         private static System.Diagnostics.Process[] mProcesses;
+
+        /// <summary>
+        /// Converts a path with GetShortPathName or GetLongPathName and lowercases it. Returns null
+        /// when no converted form was obtained or it does not fit in MAX_PATH.
+        /// </summary>
+        private static string ConvertPath(Func<string, StringBuilder, uint, uint> aConverter, string aPath)
+        {
+            StringBuilder buffer = new StringBuilder(MAX_PATH);
+            uint result = aConverter(aPath, buffer, MAX_PATH);
+            if (result == 0 || result >= MAX_PATH)
+                return null;
+            return buffer.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Lists the lowercased spellings of a path argument: as given, resolved against the
+        /// current directory, and the short and long forms of the resolved path.
+        /// </summary>
+        private static List<string> GetCandidates(string aFileName)
+        {
+            var candidates = new List<string> { aFileName };
+            var fullName = aFileName;
+            try
+            {
+                fullName = Path.GetFullPath(aFileName).ToLower();
+            }
+            catch { }
+            foreach (var name in new[] { fullName, ConvertPath(GetShortPathName, fullName), ConvertPath(GetLongPathName, fullName) })
+            {
+                if (name != null && !candidates.Contains(name))
+                    candidates.Add(name);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// With no candidates the argument has no directory, so only the file name is compared and
+        /// "app.exe" matches it in any folder. Otherwise any candidate must equal the process path.
+        /// </summary>
+        private static bool Matches(string aProcessFile, string aFileName, List<string> aCandidates)
+        {
+            if (aCandidates == null)
+                return aProcessFile == aFileName || Path.GetFileName(aProcessFile) == aFileName;
+            return aCandidates.Contains(aProcessFile);
+        }
 
         private static bool IsRunning(string aFileName)
         {
@@ -22,12 +70,9 @@
 
             // Both sides are lowercased so comparisons ignore case.
             aFileName = aFileName.ToLower();
-            StringBuilder shortNameB = new StringBuilder(MAX_PATH);
-            uint result = GetShortPathName(aFileName, shortNameB, MAX_PATH);
-            if (result != 0)
-            {
-                string shortName = shortNameB.ToString().ToLower();
-            }
+            // A path is resolved against the current directory and expanded to its short and
+            // long forms, so any spelling of the same file matches.
+            var candidates = matchFileName ? null : GetCandidates(aFileName);
             foreach (var p in mProcesses)
             {
                 // Reading MainModule can throw for processes this one may not inspect. Those are
@@ -35,22 +80,14 @@
                 try
                 {                    
                     var fileName = p.MainModule.FileName.ToLower();
-                    if (fileName == aFileName)
-                        return true;
-                    // With no directory in the argument, only the file name is compared, so
-                    // "app.exe" matches it in any folder.
-                    if (matchFileName && Path.GetFileName(fileName) == aFileName)
+                    if (Matches(fileName, aFileName, candidates))
                         return true;
                     // Also compare the short 8.3 form of the process path, so an argument given in
-                    // short form still matches. A zero result means no short form was obtained.
-                    StringBuilder shortNameB2 = new StringBuilder(MAX_PATH);
-                    result = GetShortPathName(fileName, shortNameB2, MAX_PATH);
-                    if (result == 0)
+                    // short form still matches. A null result means no short form was obtained.
+                    fileName = ConvertPath(GetShortPathName, fileName);
+                    if (fileName == null)
                         continue;
-                    fileName = shortNameB2.ToString().ToLower();
-                    if (fileName == aFileName)
-                        return true;
-                    if (matchFileName && Path.GetFileName(fileName) == aFileName)
+                    if (Matches(fileName, aFileName, candidates))
                         return true;
                 }
                 catch { }
